The tab history of a tabbed host screen is not dependable. When the screen is recreated, the visited tabs are forgotten and back no longer retraces them. When the pages are set up again on a living screen, tab 0 or an old tab request is piled on top of the history. The first back step also cuts the tab strip off from the pager for good.

Wanted: the history survives both cases and the last visited tab reopens, skipping tabs that no longer exist. A tab requested early opens only once. The strip keeps following the pager after going back.

The visited tabs live in mBackStackHistory, a plain Stack<int> field created together with the fragment. Nothing near it writes it to the saved instance state, so it lasts exactly as long as the object. When Android destroys the activity for a rotation or to reclaim memory and builds a new fragment, the stack starts empty and SetAdapter seeds it as though the user had just arrived.

Take a user who visits tab 0, then 2, then 1, which gives [0, 2, 1]. After recreation the present lines push 0 into a new stack. The pager probably restores its own page from its view state, so OnPageSelected adds 1 and the history reads [0, 1]. Back goes from 1 straight to 0, and tab 2 has vanished. With the history saved and loaded, it is [0, 2, 1] again, and back goes to 2, then to 0, then hands the press on.

There is a second case with no new object at all. A fragment can keep its fields while its view is rebuilt, and then SetAdapter runs again. With [0, 2] in the stack and no deferred index, the present else branch pushes 0 and leaves [0, 2, 0], although nobody went back to tab 0. If mStartIndex was set once, it is never reset, so the same old request is selected and pushed every time. Both come from seeding without looking at what the history already holds.

So SetAdapter needs a rule for which tab to open, and I put it in one method, OpenInitialTab. A deferred request wins, because somebody asked for that tab explicitly. Otherwise the latest entry of the history is reopened. Only if there is no history does tab 0 become the first entry. For a fresh fragment this gives what it gives now: [0] without a request, and [2] when tab 2 was requested before the pager existed.

The request is reset to -1 as soon as it is taken. If a history is already there, the requested tab goes on top of it: [0, 2] with a request for 1 becomes [0, 2, 1], so back still leads to where the user was. On a fresh fragment the request still takes the place of tab 0 as the first entry.

Loading has to happen before SetAdapter, and the subclasses differ in where they call it; InvoiceHostFragment, for one, does so right after base.OnViewCreated. Reading the state in OnViewCreated would make the result depend on that order. OnCreate runs before any view work, so I load there. It also covers a fragment that is recreated without getting its view back: the loaded history sits in the field and is saved again the next time.

I could leave the choice of page to the pager's own view state and restore only the history. That breaks down when SetAdapter runs twice on the same pager, because nothing restores the page then, and the pager and the top of the history would disagree. Back asks the page at the top whether it handles the press, so a mismatch would question the wrong page. Selecting the top explicitly keeps the two together, and I do it without animation because the user is returning to a tab rather than moving to it.

That choice has a consequence for the page callback. If the subclass calls SetAdapter before the listener is attached, selecting the page there would pass silently, and a later restore by the pager to the same page would probably report nothing either. FragmentViewActivity sets itself as TabbedFragmentCallback, so it should hear of the reopened tab. I therefore attach the listener before reopening. Since OnViewCreated attaches it too, both go through a small ListenToPager method that first removes it, which keeps it registered only once.

OnPageSelected calls TabbedFragmentCallback without a null check, so the callback has to be in place when a tab other than 0 is reopened. The same need exists today as soon as any page is selected, so I do not change that contract. What still has to be checked is that the activity assigns the callback before a recreated fragment builds its view. For the same reason mAdapter is now assigned before the page is selected, so a callback that queries the host meets the new adapter instead of null or the previous one.

Saved indices can outlive their pages. InvoiceTabAdapter is built with a flag about invoice inconsistencies, so its number of pages probably varies. Before anything is opened, entries at or beyond the new count are dropped. Simple filtering is not enough: [0, 3, 0] with three pages would become [0, 0], and one back press would appear to do nothing. Passing the survivors through the same rule that skips an index equal to the latest one turns that into [0].

The other defect is in the back step. It calls ClearOnPageChangeListeners and then adds only this fragment again. As the comment there says, that also drops the listener the TabLayout registered in SetupWithViewPager. The tab is selected by hand, but from then on the strip no longer hears the pager's scrolling, so its indicator cannot track a swipe until the page is selected. Any listener a subclass had added would go as well.

All the step needs is for this fragment not to react to its own switch, so removing just this listener is enough. The TabLayout then selects the tab itself, and the manual Select call can go. I considered keeping this listener attached and relying on the check that skips an equal index, which would protect the history. But then OnPageChanged would also fire on back steps, where the host stays silent today, and that is not asked for.

I move the bookkeeping into a small private class instead of keeping Stack<int>. Stack enumerates from the top, so a saved array would have to be reversed on loading, which is easy to get wrong. A list with the oldest entry first saves and loads in the same order, and the rule about equal neighbours sits in one place for visiting, loading and trimming. Stepping back still empties the history on the last entry: [0] becomes empty and OnBackPressed returns true, as now.

A test should walk 0, 2, 1, recreate the fragment and expect back to give 2, then 0, then true. Another should call SetAdapter twice on one instance with [0, 2] and expect tab 2 open and the history unchanged, and a variant should request a tab early and check that it is not applied the second time. A third should restore [0, 3, 0] with three pages and expect [0]. Finally, after one back step, a swipe should still move the tab indicator, and the callback should hear each later selection exactly once.

@@ -1,9 +1,9 @@
 /*
  * Hosts a ViewPager with a TabLayout and keeps a back stack of visited tab indices. A subclass
  * assigns the view pager and tab layout, then passes its adapter to SetAdapter. SetAdapter wires
- * tabs to pages, stretches tab widths and seeds the history with the start tab. Each page
- * selection pushes its index. OnBackPressed first asks the current page, then walks back through
- * the history.
+ * tabs to pages, stretches tab widths and opens the requested tab, the last visited one or tab 0.
+ * Each page selection records its index, and the history is kept in the saved instance state.
+ * OnBackPressed first asks the current page, then walks back through the history.
  */
 namespace Garmero.Droid
 {
@@ -22,13 +22,18 @@
     public abstract class BaseTabbedHostFragment : BaseFragment, ITabbedHostFragment, ITabFragmentCallback, ViewPager.IOnPageChangeListener
     {
         /// <summary>
-        /// The top of the stack is the current tab; AddOnBackStack never pushes an index equal to
-        /// the top.
+        /// Key of the visited tab indices in the saved instance state.
         /// </summary>
-        private Stack<int> mBackStackHistory = new Stack<int>();
+        private const string TabHistoryStateKey = "tabbed_host_tab_history";
 
         /// <summary>
-        /// A tab asked for before the view pager existed; -1 means none.
+        /// The visited tabs; the latest entry is the current tab.
+        /// </summary>
+        private readonly TabHistory mTabHistory = new TabHistory();
+
+        /// <summary>
+        /// A tab asked for before the view pager existed; -1 means none. It is opened once and
+        /// then reset.
         /// </summary>
         private int mStartIndex = -1;
 
@@ -40,10 +45,29 @@
 
         internal ITabbedHostFragmentCallback TabbedFragmentCallback;
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Loaded here because subclasses may call SetAdapter at any point of the view creation.
+            int[] savedHistory = savedInstanceState?.GetIntArray(TabHistoryStateKey);
+            if (savedHistory != null)
+            {
+                mTabHistory.Load(savedHistory);
+            }
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             // mViewPager must be assigned by the subclass before this runs.
+            ListenToPager();
+        }
+
+        private void ListenToPager()
+        {
+            // Removed first, so that calling this twice does not register the listener twice.
+            mViewPager.RemoveOnPageChangeListener(this);
             mViewPager.AddOnPageChangeListener(this);
         }
 
@@ -98,19 +122,38 @@
                 }
             });
 
+            // Assigned before a page is selected, so the page callback meets the new adapter.
+            mAdapter = adapter;
+            OpenInitialTab(adapter.Count);
+        }
+
+        private void OpenInitialTab(int tabCount)
+        {
+            // The new adapter may have fewer pages than the one the history was made with.
+            mTabHistory.KeepBelow(tabCount);
+
             if (mStartIndex != -1)
             {
-                mViewPager.SetCurrentItem(mStartIndex, true);
-                // A deferred index from OnTabChangedRequested takes the place of tab 0 as the
-                // first history entry.
-                AddOnBackStack(mStartIndex);
-            }
-            else
-            {
-                AddOnBackStack(0);
-            }
-
-            mAdapter = adapter;
+                int startIndex = mStartIndex;
+                mStartIndex = -1;
+
+                mViewPager.SetCurrentItem(startIndex, true);
+                // A deferred index from OnTabChangedRequested goes on top of the history. Without
+                // one it takes the place of tab 0 as the first entry.
+                mTabHistory.Visit(startIndex);
+                return;
+            }
+
+            if (mTabHistory.IsEmpty)
+            {
+                mTabHistory.Visit(0);
+                return;
+            }
+
+            // The listener must be attached by now, or TabbedFragmentCallback would not hear of
+            // the reopened tab.
+            ListenToPager();
+            mViewPager.SetCurrentItem(mTabHistory.Current, false);
         }
 
         public void OnTabChangedRequested(int index)
@@ -131,7 +174,7 @@
                 return true;
             }
             
-            var currentIndex = mBackStackHistory.Count > 0 ? mBackStackHistory.Peek() : 0;
+            var currentIndex = mTabHistory.IsEmpty ? 0 : mTabHistory.Current;
             
             var baseFragment = mAdapter.GetBaseFragment(currentIndex);
             // A page that returns false has handled the press itself, so the host does nothing
@@ -141,24 +184,18 @@
                 return false;
             }
 
-            if (mBackStackHistory.Count > 0)
-            {
-                mBackStackHistory.Pop();
-            }
-
-            // Once the history is used up, for example stack [0] popped to empty, true is returned
+            // Once the history is used up, for example [0] stepped back to empty, true is returned
             // and no tab changes.
-            if (mBackStackHistory.Count == 0)
+            if (!mTabHistory.StepBack())
             {
                 return true;
             }
 
-            // The listener is detached so this switch is not pushed again. Clearing also drops the
-            // listener the TabLayout added in SetupWithViewPager, so the tab is selected by hand.
+            // Only this listener is detached, so the switch is not reported as a new selection.
+            // The listener the TabLayout added in SetupWithViewPager stays and selects the tab.
             // Example: history [0,2,1] goes back to tab 2, then to tab 0.
-            mViewPager.ClearOnPageChangeListeners();
-            mViewPager.SetCurrentItem(mBackStackHistory.Peek(), true);
-            mTabLayout.GetTabAt(mBackStackHistory.Peek()).Select();
+            mViewPager.RemoveOnPageChangeListener(this);
+            mViewPager.SetCurrentItem(mTabHistory.Current, true);
             mViewPager.AddOnPageChangeListener(this);
 
             return false;
@@ -170,7 +207,7 @@
 
         public void OnPageSelected(int position)
         {
-            AddOnBackStack(position);
+            mTabHistory.Visit(position);
             // TabbedFragmentCallback is called without a null check, so it must be set before any
             // page is selected.
             TabbedFragmentCallback.OnPageChanged(position);
@@ -209,22 +246,18 @@
             return mAdapter.GetIndex(baseFragment);
         }
 
-        private void AddOnBackStack(int index)
-        {
-            // Skips the push when the index equals the top. So SetCurrentItem to the start tab
-            // plus its resulting OnPageSelected make only one entry.
-            if (mBackStackHistory.Count == 0 || mBackStackHistory.Peek() != index)
-            {
-                mBackStackHistory.Push(index);
-            }
-        }
-
         public override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             mAdapter?.OnActivityResult(requestCode, resultCode, data);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(TabHistoryStateKey, mTabHistory.ToArray());
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission result)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, result);
@@ -236,5 +269,62 @@
             mAdapter?.OnDestroy(FragmentManager);
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// The visited tab indices, oldest first. Two neighbouring entries are never equal.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            private readonly List<int> mIndices = new List<int>();
+
+            public bool IsEmpty => mIndices.Count == 0;
+
+            /// <summary>
+            /// The latest entry; only valid while the history is not empty.
+            /// </summary>
+            public int Current => mIndices[mIndices.Count - 1];
+
+            public void Visit(int index)
+            {
+                // Skips an index equal to the latest one. So SetCurrentItem to the start tab plus
+                // its resulting OnPageSelected make only one entry.
+                if (IsEmpty || Current != index)
+                {
+                    mIndices.Add(index);
+                }
+            }
+
+            /// <summary>
+            /// Drops the latest entry and returns whether there is still a tab to go back to.
+            /// </summary>
+            public bool StepBack()
+            {
+                if (!IsEmpty)
+                {
+                    mIndices.RemoveAt(mIndices.Count - 1);
+                }
+                return !IsEmpty;
+            }
+
+            public void KeepBelow(int count)
+            {
+                // Example: [0,3,0] with 3 tabs becomes [0], as Load merges the equal neighbours.
+                Load(mIndices.Where(index => index < count).ToArray());
+            }
+
+            public void Load(int[] indices)
+            {
+                mIndices.Clear();
+                foreach (int index in indices)
+                {
+                    Visit(index);
+                }
+            }
+
+            public int[] ToArray()
+            {
+                return mIndices.ToArray();
+            }
+        }
     }
 }
